Import and Import3 cut a replacement text that is too long for its record at a fixed byte count. In code page 936 this can leave the lead byte of a two-byte character with no trail byte, so the game shows a broken glyph at the end of the line. The cut is also silent, so whoever edits the script cannot tell which lines lost text. Over-long texts should lose only whole characters. The caller should also be able to find every entry that was shortened, so those lines can be rewritten and imported again.

Export reads the 16-byte header and then one record after another: an int32 message ID and a zero-terminated string. Each record becomes an EntryInfo whose position and maxlength give the offset and byte length of the string, without its terminator. Import and Import3 both promise to keep every string at its original byte length. Import overwrites the bytes in place inside buffer. Import3 rebuilds buffer from tag and result, padding short texts with 0x0A. Import2 lets lengths grow, so it never has to cut anything.

The weakness is in how the fixed-length imports shorten a text that is too long. Import checks textLength >= result[i].maxlength and then writes textBytes from 0 for maxlength bytes. Import3's else branch copies textBytes[i] for i below maxlength. Both count raw bytes. Code page 936 stores Chinese characters in two bytes, so the limit often falls between a lead byte and its trail byte. Take maxlength 5 and the text "ab中文". That is 2 ASCII bytes plus two two-byte characters, 6 bytes in all. Import3 writes 'a', 'b', both bytes of 中, the lead byte of 文, and then 0x00. Import writes the same five bytes, and the original terminator after them stays in place. Either way the game reads an orphaned lead byte followed by the terminator. Nothing tells the caller this happened, because both methods return void and do not record the cut.

What I want is a single place that turns an entry's text into bytes that fit its record. It should drop whole characters from the end until the encoded length is at most maxlength. It should also remember that the entry was cut. I will add a private GetFittedBytes(EntryInfo) that encodes with Encoding.GetEncoding(936), which is the encoding the imports already use. When the bytes fit, it returns them unchanged and clears the entry's flag. Otherwise it shortens the string one character at a time and re-encodes the prefix until the bytes fit. Then it sets the entry's new truncated property and appends the entry to a new public list, truncatedEntries.

I thought about walking textBytes and using GBK lead-byte ranges to find a safe cut point. That would copy knowledge of the code page into this class, and it would still be wrong for any byte the encoder replaced. Re-encoding prefixes of the string only uses the encoder we already call. Its cost is quadratic in the worst case, but these strings are short script lines, so that does not matter. Going character by character also needs one extra rule. A surrogate pair must be removed as a unit, because encoding half a pair would produce a replacement byte that was never in the text. So if the character just dropped is a low surrogate preceded by a high surrogate, the high surrogate goes too.

For reporting, there are two options: a flag on each entry, or a separate collection. The flag fits EntryInfo, which already carries per-record state such as maxlength and messageID, and a UI that lists entries can show it directly. The list saves the caller from scanning result after every import. Both are cheap, so I will provide both. The property follows the lowercase style of the other EntryInfo members. The list sits next to result, typed as List<EntryInfo> like result, with a short doc comment.

Import becomes simpler once the fitting lives in the helper. It gets the fitted bytes, writes all of them at result[i].position, and pads the rest of maxlength with 0x20 when anything remains. For a text that fits, this produces exactly the bytes it produced before: the text followed by maxlength minus textLength spaces. An exact fit gets no padding, as before. For the "ab中文" example, the new Import writes 'a', 'b', the two bytes of 中 and one 0x20. The terminator at position + 5 is untouched, so the record still ends cleanly.

Import3 gets the same treatment. It takes the fitted bytes, copies them, and adds 0x0A until maxlength is reached, then adds 0x00. The old split between a padding branch and a cutting branch goes away, because a fitted text is never longer than maxlength. For a text that fits, the output is the same as before. For "ab中文" with maxlength 5, the record becomes the four bytes of "ab中", one 0x0A and the terminator. That is six string bytes, just as the original record had, so the rebuilt buffer keeps the same size and every later record keeps its offset.

Import2 never cuts, but it shares result with the other two imports. If a caller runs Import3, finds truncations, and then chooses Import2, the old flags and list entries would wrongly say those lines were cut. So Import2 clears truncatedEntries and resets truncated on every entry it writes. Export also clears truncatedEntries next to result.Clear(), because after a fresh read the old entries no longer belong to this buffer. Import and Import3 clear the list at the start, so it always describes the most recent import only. Import3 clears it before the result.Count == 0 early return, so an empty import never leaves stale entries behind.

Some edge cases. A record with maxlength 0 and a non-empty text is cut to nothing. It is flagged, and it is padded with zero bytes, which matches the old byte output. An empty text never counts as truncated. A null text still fails in Encoding.GetBytes, as it does today, because I leave error handling as it is. When the last character is single-byte and the limit falls after it, the loop removes just enough characters. For example, "abcdef" with maxlength 4 becomes "abcd" with no padding, the same bytes the old code wrote. The only difference is that the entry is now reported.

A caller will notice four things. Over-long texts lose a whole trailing character instead of ending in half of one, and the freed byte is padded with a space in Import or 0x0A in Import3. EntryInfo has a truncated property. ArcDAT has a truncatedEntries list. Each import refreshes both. Nothing about the file format changes, because records keep their original sizes under Import and Import3 exactly as before.

The comments need updating too. The header comment at the top of the file should say that over-long texts are cut at character boundaries and reported. The inline comment in Import and the summary of Import3 currently say the text is cut to maxlength. They should say the cut happens at a character boundary and that the freed bytes are padded. The Import2 summary should state that it never cuts and leaves the list empty.

A test should build a buffer with the 0x24 header and one record whose string is five ASCII bytes. It should set the text to "ab中文", run Import3, and check three things: the record bytes are 'a', 'b', the two GBK bytes of 中, 0x0A and 0x00; the entry is flagged; and truncatedEntries holds that one entry. The same input through Import should give 'a', 'b', 中 and 0x20 before the original terminator. Another case should pin down that a fitting text produces the same bytes as before with no flag. A last case should check that Import2 after Import3 leaves the list empty and every flag false.

@@ -4,6 +4,8 @@
  * keeps the header in tag. The caller then edits the text and picks one import. Import overwrites
  * the strings in place inside the current buffer, Import3 rebuilds the buffer with each string
  * kept at its original byte length, and Import2 rebuilds it with lengths that follow the new text.
+ * Import and Import3 cut a text that is too long only at a character boundary, and list every
+ * record they had to cut in truncatedEntries so the caller can shorten it and import again.
  */
 using GameRes.Utility;
 using System;
@@ -26,6 +28,10 @@
         public int newPosition { set; get; }
         public uint newValut { set; get; }
         public int maxlength { set; get; }
+        /// <summary>
+        /// Set by the last import when the text did not fit in maxlength bytes and lost characters.
+        /// </summary>
+        public bool truncated { set; get; }
     }
     internal class ArcDAT
     {
@@ -34,6 +40,11 @@
         /// Filled by Export and used by all three import methods.
         /// </summary>
         public List<EntryInfo> result = new List<EntryInfo>();
+        /// <summary>
+        /// Entries whose text the last Import or Import3 had to shorten to fit maxlength. Emptied by
+        /// Export and at the start of every import.
+        /// </summary>
+        public List<EntryInfo> truncatedEntries = new List<EntryInfo>();
         /// <summary>
         /// The 16-byte header kept by Export, so Import2 and Import3 can write it back first.
         /// </summary>
@@ -80,6 +91,7 @@
         public List<EntryInfo> Export(Encoding textCode)
         {
             result.Clear();
+            truncatedEntries.Clear();
             using (MemoryStream input = new MemoryStream(buffer))
             {
                 using (BinaryReader reader = new BinaryReader(input))
@@ -104,28 +116,21 @@
         public void Import()
         {
             // Writes each text in code page 936 at its recorded position in the existing buffer,
-            // cut to maxlength or padded with spaces. The zero terminator and everything after it
-            // stay where they were.
+            // cut to maxlength at a character boundary or padded with spaces. The zero terminator
+            // and everything after it stay where they were.
+            truncatedEntries.Clear();
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer)))
             {
                 for (int i = 0; i < result.Count; i++)
                 {
                     writer.BaseStream.Position = result[i].position;
-                    byte[] textBytes = Encoding.GetEncoding(936).GetBytes(result[i].text);
-                    int textLength = textBytes.Length;
-                    int len;
-                    if (textLength >= result[i].maxlength)
+                    byte[] textBytes = GetFittedBytes(result[i]);
+                    writer.Write(textBytes, 0, textBytes.Length);
+                    writer.Flush();
+                    int len = result[i].maxlength - textBytes.Length;
+                    if (len > 0)
                     {
-                        len = result[i].maxlength;
-                        writer.Write(textBytes, 0, len);
-                        writer.Flush();
-                    }
-                    else
-                    {
-                        len = textLength;
-                        writer.Write(textBytes, 0, len);
-                        writer.Flush();
-                        byte[] padding = new byte[result[i].maxlength - len];
+                        byte[] padding = new byte[len];
                         for (int j = 0; j < padding.Length; j++)
                         {
                             padding[j] = 0x20;
@@ -137,14 +142,46 @@
             }
         }
         /// <summary>
+        /// Encodes the text of entryInfo in code page 936 and keeps at most maxlength bytes of it.
+        /// Characters are dropped whole from the end, so no lead byte of a two-byte character is
+        /// left without its trail byte. An entry that loses characters is marked truncated and
+        /// added to truncatedEntries.
+        /// </summary>
+        private byte[] GetFittedBytes(EntryInfo entryInfo)
+        {
+            Encoding encoding = Encoding.GetEncoding(936);
+            byte[] textBytes = encoding.GetBytes(entryInfo.text);
+            entryInfo.truncated = false;
+            if (textBytes.Length <= entryInfo.maxlength)
+            {
+                return textBytes;
+            }
+            int count = entryInfo.text.Length;
+            while (count > 0 && textBytes.Length > entryInfo.maxlength)
+            {
+                count--;
+                // Keep a surrogate pair together so its halves are never encoded apart.
+                if (count > 0 && char.IsLowSurrogate(entryInfo.text[count]) && char.IsHighSurrogate(entryInfo.text[count - 1]))
+                {
+                    count--;
+                }
+                textBytes = encoding.GetBytes(entryInfo.text.Substring(0, count));
+            }
+            entryInfo.truncated = true;
+            truncatedEntries.Add(entryInfo);
+            return textBytes;
+        }
+        /// <summary>
         /// Rebuilds buffer as the header followed by each record, with its ID in little-endian
-        /// order and its text cut or padded to the original length. Padding uses 0x0A: maxlength 5
-        /// and 3 text bytes give the 3 bytes, two 0x0A and the terminator, 6 bytes as before.
+        /// order and its text cut at a character boundary or padded to the original length. Padding
+        /// uses 0x0A: maxlength 5 and 3 text bytes give the 3 bytes, two 0x0A and the terminator,
+        /// 6 bytes as before. Bytes freed by cutting a text are padded the same way.
         /// </summary>
         public void Import3()
         {
             // Returning on an empty result also covers a call before Export, when tag is still
             // unset.
+            truncatedEntries.Clear();
             if (result.Count == 0)
             {
                 return;
@@ -161,25 +198,15 @@
                 tempBuffer.Add((byte)(value >> 8));
                 tempBuffer.Add((byte)(value >> 16));
                 tempBuffer.Add((byte)(value >> 24));
-                byte[] textBytes = Encoding.GetEncoding(936).GetBytes(result[j].text);
-                if (result[j].maxlength > textBytes.Length)
-                {
-                    int len = result[j].maxlength - textBytes.Length;
-                    for (int i = 0; i < textBytes.Length; i++)
-                    {
-                        tempBuffer.Add(textBytes[i]);
-                    }
-                    for (int i = 0; i < len; i++)
-                    {
-                        tempBuffer.Add(0x0A);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < result[j].maxlength; i++)
-                    {
-                        tempBuffer.Add(textBytes[i]);
-                    }
+                byte[] textBytes = GetFittedBytes(result[j]);
+                int len = result[j].maxlength - textBytes.Length;
+                for (int i = 0; i < textBytes.Length; i++)
+                {
+                    tempBuffer.Add(textBytes[i]);
+                }
+                for (int i = 0; i < len; i++)
+                {
+                    tempBuffer.Add(0x0A);
                 }
                 tempBuffer.Add(0x00);
             }
@@ -187,10 +214,12 @@
         }
         /// <summary>
         /// Like Import3, but each string takes its full new length, so the file size and the
-        /// offsets of later records can change.
+        /// offsets of later records can change. Nothing is cut, so truncatedEntries is left empty
+        /// and every entry is marked as not truncated.
         /// </summary>
         public void Import2()
         {
+            truncatedEntries.Clear();
             if (result.Count == 0)
             {
                 return;
@@ -207,6 +236,7 @@
                 tempBuffer.Add((byte)(value >> 8));
                 tempBuffer.Add((byte)(value >> 16));
                 tempBuffer.Add((byte)(value >> 24));
+                result[j].truncated = false;
                 byte[] textBytes = Encoding.GetEncoding(936).GetBytes(result[j].text);
                 for (int i = 0; i < textBytes.Length; i++)
                 {
